Ticking one of the "unknown" boxes on a case form wipes what was already entered. The country, nationality or year is cleared, and unticking the box brings back an empty input. The same happens when the country is switched away from local, which loses the voivodship, and when liveliness forces the embryo-death choice to "N". One stray click can silently destroy data the clerk must then retype. When such a mark or linked input is released, the value it cleared or overrode should come back. Nothing should carry over from one case to the next.

Every linking behaviour in this part of the form is one-way. LocationUnknownChanged disables the country box and sets its index to -1, and in the other branch it only enables the box again. SetNationalityUnknown does the same with the nationality list. SetYearUnknown disables the NumericUpDown, sets Value to Maximum and blanks Text. When the mark is removed it only sets Enabled back to true, so the field stays blank and Value still holds Maximum. CountryChanged clears the voivodship by index and by text whenever the country is null or not local, and re-enabling the address panel does nothing more. SetEmbryoDeath selects "N" and locks the box for any liveliness other than "2" or null. Going back to "2" removes "N", which leaves nothing selected. Going back to null keeps "N".

The root cause is the same in every case. The value that gets overwritten is not kept anywhere, so the reverse branch has nothing to put back. I want each of these methods to remember what it is about to clear or override, and to restore it when the mark or link is released.

The methods are static, except SetNationalityUnknown and SetEmbryoDeath. Callers use them from many partial files by name with the present parameters, so signatures and static-ness must stay. That rules out an instance field. It also rules out a new parameter that would carry the old value around. I also do not want to use the controls' Tag property. It is public state that other parts of the form, or the designer, may already use, and I cannot be sure they do not. The cleanest fit is a static Dictionary keyed by Control, plus a small group of private helpers: one to remember a value, one to hand it out exactly once, one to re-select a remembered combo item, and one to forget entries. This needs System.Collections.Generic.

The risk is stale memory. Suppose a voivodship remembered while the clerk typed one birth certificate comes back on the next certificate when the country is switched to local. That would be worse than today's behaviour. The natural moments to forget are when a tab's lower pane switches. ShowCaseControls opens a case, ShowTableControls goes back to the search grid, and HideControls runs after saving. Each of them already receives the SplitContainer. Each will forget every entry whose control lies inside sc.Panel2; Control.Contains checks descendants and not only direct children. Because the dictionary is static and several Form1 instances can exist, for example in tests, the same sweep also drops entries for disposed controls so they do not pile up.

Several rules keep the memory correct. A null value is never stored. Without that rule, a second "clear" of an already empty box would overwrite the real value with nothing. The CountryChanged chain shows why this matters. Switching from one foreign country to another calls CountryChanged again while the voivodship is already empty, and the voivodship remembered from the first switch must survive that call.

The year field needs a different guard. After the first mark its Value is Maximum, not null. A repeated call with isUnknown true would therefore remember Maximum in place of the real year. So the year is remembered only while the control is still enabled, which means it has not been marked yet.

SetEmbryoDeath uses the same Enabled guard for a similar reason. Moving from code "1" to another forcing code must not replace the clerk's earlier choice with the forced "N". It also skips remembering when the current selection already is "N".

Restoring a combo goes through one helper. It takes the remembered item and selects it only if the list still contains it. That matters for SetEmbryoDeath. When the remembered item was "N" and code "2" has just removed it, nothing is selected, exactly as today. Values are handed out once and removed from memory. A later mark then remembers whatever is current at that time, not something from long ago.

Restoring the year needs care. The NumericUpDown Value setter does nothing when the new value equals the current one. A remembered year that happens to equal Maximum would therefore leave the text blank. So after setting Value I also set Text to the year itself. That covers both the changed and the unchanged case, and the control parses the text back to the same number. The year is also checked against Minimum and Maximum before it is set, so a range changed in the meantime cannot throw.

Here is the country example. Country is local, the voivodship is a chosen entry, and the clerk ticks location unknown. Today the country goes to index -1. The selection change probably runs CountryChanged with null, which clears the voivodship. Unticking leaves the country empty and the address panel disabled. With the new lines, LocationUnknownChanged remembers the country before clearing it, and CountryChanged remembers the voivodship before clearing it. Unticking re-selects the country. That probably fires CountryChanged with local again, which enables the panel and re-selects the voivodship. The poviat, commune and locality lists are rebuilt with nothing selected by SelectPoviats and its followers and have to be picked again. I accept that limit, because those lists come from database reads that these methods only reach through the cascade.

Here is a year example. The marriage year holds 1985 and the unknown box is ticked. Both today and afterwards the control shows nothing and holds Maximum. When the box is unticked, today it stays blank. With the new lines it shows 1985 again and Value is 1985.

The embryo-death example works the same way. Liveliness is "2" and the clerk picks some non-"N" entry. Liveliness then becomes "1": today and afterwards "N" is selected and the box is locked. When liveliness returns to "2", today nothing is selected. With the new lines the earlier entry is selected again. If liveliness returns to null instead, today "N" stays selected. Now the earlier entry replaces it, because that entry was the clerk's own choice before the lock.

Callers see no signature change, and each forcing branch does exactly what it did before. The only new visible behaviour is in the releasing branches, and only when something was remembered. If nothing was remembered, those branches still only enable their box. One possible surprise remains. Fill code that sets a country to local, or unticks an unknown box, could restore a value left from the same case. It then sets its own values afterwards anyway. The sweeps on pane switches prevent leftovers from an earlier case.

The file header and the doc comments that promise "still empty" or "only enables it again" become false. They need rewording, together with the comments of the three show/hide methods, which now also forget.

Tests should cover the following. A year survives a tick and an untick, including a year equal to Maximum. A country and voivodship survive a location-unknown round trip. Switching between two foreign countries keeps the voivodship. The embryo-death choice returns after liveliness goes from "2" to "1" and back. Opening a new case after a save restores nothing from the previous one.

@@ -4,9 +4,12 @@
  * controls. The static behaviours keep linked inputs consistent: an unknown box disables and
  * clears its input, a country other than local disables the address panel, and a voivodship,
  * poviat or commune choice refills the next list from the database. SetEmbryoDeath limits the
- * embryo-death list by liveliness.
+ * embryo-death list by liveliness. A value that a mark or a linked input clears or forces is
+ * remembered and put back when the mark or the link is released; what a tab remembers is
+ * forgotten whenever its lower pane switches.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DRADALIX
@@ -45,10 +48,13 @@
         /// The pane is collapsed while visibility changes and opened again afterwards. Every child
         /// is made visible, then the grid and, when given, the plural-birth panel are hidden again,
         /// so only the case controls remain; focus goes to f, and the save button is shown.
+        /// Values remembered for controls of the pane are forgotten, so nothing returns from an
+        /// earlier case.
         /// </summary>
         private static void ShowCaseControls(SplitContainer sc, Control f, DataGridView dgv, Panel p, Button b)
         {
             sc.Panel2Collapsed = true;
+            ForgetRememberedValues(sc.Panel2);
 
             foreach (Control c in sc.Panel2.Controls)
             {
@@ -65,11 +71,13 @@
 
         /// <summary>
         /// Mirror of ShowCaseControls: every child is hidden, the grid is shown, and the save
-        /// button and optional navigation button are hidden.
+        /// button and optional navigation button are hidden. Values remembered for controls of the
+        /// pane are forgotten as well.
         /// </summary>
         private static void ShowTableControls(SplitContainer sc, DataGridView dgv, Button b, Button b2)
         {
             sc.Panel2Collapsed = true;
+            ForgetRememberedValues(sc.Panel2);
 
             foreach (Control c in sc.Panel2.Controls)
             {
@@ -100,11 +108,13 @@
         }
 
         /// <summary>
-        /// b1 is disabled rather than hidden, while b2 and the optional b3 are hidden.
+        /// b1 is disabled rather than hidden, while b2 and the optional b3 are hidden. Values
+        /// remembered for controls of the pane are forgotten.
         /// </summary>
         private static void HideControls(SplitContainer sc, Button b1, Button b2, Button b3)
         {
             sc.Panel2Collapsed = true;
+            ForgetRememberedValues(sc.Panel2);
             b1.Enabled = false;
             b2.Visible = false;
             if (b3 != null)
@@ -114,33 +124,101 @@
 
         #endregion show/hide controls
 
+        #region remembered values
+
+        /// <summary>
+        /// Values cleared by an unknown mark or forced by a linked input, kept per control until
+        /// the mark or the link is released or the pane holding the control switches.
+        /// </summary>
+        private static readonly Dictionary<Control, object> rememberedValues = new Dictionary<Control, object>();
+
+        /// <summary>
+        /// A null value is not stored, so clearing an already empty control keeps what was
+        /// remembered before.
+        /// </summary>
+        private static void RememberValue(Control c, object value)
+        {
+            if (value != null)
+                rememberedValues[c] = value;
+        }
+
+        /// <summary>
+        /// A remembered value is handed out only once.
+        /// </summary>
+        private static bool TakeRememberedValue(Control c, out object value)
+        {
+            if (!rememberedValues.TryGetValue(c, out value))
+                return false;
+
+            rememberedValues.Remove(c);
+            return true;
+        }
+
+        /// <summary>
+        /// The remembered item is selected again only if the list still holds it; otherwise the
+        /// box stays as it is.
+        /// </summary>
+        private static void RestoreSelection(ComboBox cb)
+        {
+            object value;
+
+            if (TakeRememberedValue(cb, out value) && cb.Items.Contains(value))
+                cb.SelectedItem = value;
+        }
+
+        /// <summary>
+        /// Forgets every value remembered for a control inside container, together with those of
+        /// disposed controls, so nothing carries over from one case to the next.
+        /// </summary>
+        private static void ForgetRememberedValues(Control container)
+        {
+            List<Control> forgotten = new List<Control>();
+
+            foreach (Control c in rememberedValues.Keys)
+            {
+                if (c.IsDisposed || container.Contains(c))
+                    forgotten.Add(c);
+            }
+
+            foreach (Control c in forgotten)
+                rememberedValues.Remove(c);
+        }
+
+        #endregion remembered values
+
         #region static behaviours
 
         /// <summary>
-        /// Marking the location unknown clears the country with index -1 and disables the box;
-        /// removing the mark only enables it again, still empty.
+        /// Marking the location unknown remembers the chosen country, clears it with index -1 and
+        /// disables the box; removing the mark enables it again and selects the remembered country
+        /// if the list still holds it, otherwise the box stays empty.
         /// </summary>
         private static void LocationUnknownChanged(bool locationUnknown, ComboBox country)
         {
             if (locationUnknown)
             {
+                RememberValue(country, country.SelectedItem);
                 country.Enabled = false;
                 country.SelectedIndex = -1;
             }
             else
             {
                 country.Enabled = true;
+                RestoreSelection(country);
             }
         }
 
         /// <summary>
         /// Null counts as not local: the address panel is disabled and the voivodship is cleared
-        /// both by index and by text, so no typed text stays behind.
+        /// both by index and by text, so no typed text stays behind. The chosen voivodship is
+        /// remembered first and selected again when the country becomes local; the lower levels
+        /// are refilled from it and have to be chosen again.
         /// </summary>
         private static void CountryChanged(Location.Country country, Panel location, ComboBox voivodship)
         {
             if (country == null || !country.Equals(DRADALIX.Location.Country.Local))
             {
+                RememberValue(voivodship, voivodship.SelectedItem);
                 location.Enabled = false;
                 voivodship.SelectedIndex = -1;
                 voivodship.Text = string.Empty;
@@ -148,6 +226,7 @@
             else
             {
                 location.Enabled = true;
+                RestoreSelection(voivodship);
             }
         }
 
@@ -223,30 +302,36 @@
         }
 
         /// <summary>
-        /// Unknown nationality clears the selection before the box is disabled; removing the mark
-        /// only enables it again.
+        /// Unknown nationality remembers and clears the selection before the box is disabled;
+        /// removing the mark enables it again and selects the remembered nationality.
         /// </summary>
         private void SetNationalityUnknown(bool isUnknown, ComboBox nationality)
         {
             if (isUnknown)
             {
+                RememberValue(nationality, nationality.SelectedItem);
                 nationality.SelectedIndex = -1;
                 nationality.Enabled = false;
             }
             else
             {
                 nationality.Enabled = true;
+                RestoreSelection(nationality);
             }
         }
 
         /// <summary>
         /// The value is set to Maximum before Text is blanked, so the control holds an in-range
-        /// value while it shows nothing.
+        /// value while it shows nothing. The year is remembered only while the control is still
+        /// enabled, so marking it twice keeps the real year; removing the mark shows that year
+        /// again if it is still within range, otherwise the control stays blank.
         /// </summary>
         private static void SetYearUnknown(bool isUnknown, NumericUpDown nud)
         {
             if (isUnknown)
             {
+                if (nud.Enabled)
+                    RememberValue(nud, nud.Value);
                 nud.Enabled = false;
                 nud.Value = nud.Maximum;
                 nud.Text = string.Empty;
@@ -254,6 +339,19 @@
             else
             {
                 nud.Enabled = true;
+
+                object value;
+                if (TakeRememberedValue(nud, out value))
+                {
+                    decimal year = (decimal)value;
+
+                    if (year >= nud.Minimum && year <= nud.Maximum)
+                    {
+                        // Setting an unchanged Value does not refresh the blanked text.
+                        nud.Value = year;
+                        nud.Text = year.ToString();
+                    }
+                }
             }
         }
 
@@ -277,7 +375,8 @@
         /// Liveliness code "2" removes the "N" element of "EmbryoDeath" and enables the box. A null
         /// liveliness adds "N" back if it is missing and enables the box. Any other code adds "N"
         /// if missing, selects it and disables the box; for example, code "1" leaves "N" selected
-        /// and locked.
+        /// and locked. A choice other than "N" made while the box was enabled is remembered when
+        /// "N" is forced and selected again once code "2" or a null liveliness enables the box.
         /// </summary>
         private void SetEmbryoDeath(IDictionaryElement liveliness, ComboBox embryoDeath)
         {
@@ -288,6 +387,7 @@
                 if (embryoDeath.Items.Contains(de))
                     embryoDeath.Items.Remove(de);
                 embryoDeath.Enabled = true;
+                RestoreSelection(embryoDeath);
             }
             else
             {
@@ -297,9 +397,12 @@
                 if (liveliness == null)
                 {
                     embryoDeath.Enabled = true;
+                    RestoreSelection(embryoDeath);
                 }
                 else
                 {
+                    if (embryoDeath.Enabled && !object.Equals(embryoDeath.SelectedItem, de))
+                        RememberValue(embryoDeath, embryoDeath.SelectedItem);
                     embryoDeath.SelectedItem = de;
                     embryoDeath.Enabled = false;
                 }
